When the core hands a custom part an input slot of a type the helper does not recognise, that slot is silently dropped and the plugin runs on the rest. A missing pick in the middle shifts every later one, so the part can be built from the wrong input and nobody can tell. Whoever owns the helper should be able to find out which slots were left out of the last read, with their number and type value, and to choose that such a run is refused with a false result. Unless that choice is made, runs must behave as they do today.

The helper turns each slot the core reports into an InputDefinition and passes the collected list to the plugin's DoRun. The conversion is a switch over inputType, which is a plain cast of inputstruct.Type. The comment above the switch states the gap itself: a Type value not listed there is skipped without adding an entry. After the switch InputSequence goes up, handled or not, so the loop moves on and the fact that something was dropped is lost at that moment.

The loss matters because the list is positional in practice. A plugin probably takes its first pick from index 0 and its second from index 1, since the definitions are returned in slot order. When a slot in the middle is dropped, the later ones move down by one. The plugin then either fails on an odd cast or, worse, builds a part from the wrong pick and returns true.

Take a concrete read with three slots: a single point, then a slot whose Type is 42, which I assume matches no case, then a single object. Today the list given to DoRun has two entries, the point at index 0 and the object at index 1. Nothing says that slot 2 existed. Run returns whatever DoRun returns, and the caller has no way to separate this run from one where the user made only two picks.

Two things are needed, and they answer different questions. The first is a record of what was left out, which is useful even when the run goes ahead. The second is a choice to stop before the plugin sees incomplete input. I make the record unconditional and the stop optional, because a plugin that only reads its first pick may work perfectly well today with an unknown slot behind it, and it must keep working.

So UnknownInputSlots gives the record for the last read, and RefuseUnknownInput is the switch, false at the start. With the three slots above and the switch off, DoRun still gets the same two entries and its result still comes back, while the record holds one entry with Sequence 2 and TypeValue 42. With the switch on, the record is the same, DoRun is not called and Run returns false.

I consider throwing from the default case instead. That would turn runs that succeed today into failures for everybody, and it would stop at the first unknown slot, so a second one would never be reported. Putting a null entry into the list to hold the position is also tempting, but every existing plugin that walks its input would then meet a null it has never had to expect. Keeping the list exactly as it is and recording beside it avoids both problems.

The refusal is a plain false rather than an exception because Run already reports through a bool, and its callers probably know what to do with one. The cause stays recoverable: if the switch is on and the record from that run has entries, the helper refused; if the record is empty, the false came from DoRun. No extra status value is needed for that.

The place of the check inside Run deserves care. The read has to come first, since it fills the record. The line that reads CurrentPlugin.Identifier.ID stays ahead of the check too, so a helper without a plugin still throws NullReferenceException, whatever the switch says and whatever the core sent. Checking before that line would make a missing plugin look like a refusal in some runs, and the documented behaviour would then depend on the input.

The record must belong to one read only. GetInputFromCore therefore starts it afresh next to InputArray, before any slot is looked at, so a clean read after a bad one leaves it empty and the switch does not refuse on old news. SetCurrentPlugin starts it afresh as well, because otherwise entries left by one plugin's run would appear to belong to the next plugin. I do this after the cast, so an object of another type still throws InvalidCastException and leaves the record in step with the plugin that remains stored.

Both places assign a new ArrayList rather than clearing the old one. The property hands out ArrayList.ReadOnly over the current list, which is a wrapper and not a copy. With clearing, a caller that keeps the result of one run to compare with the next would see it emptied under its hands. With replacement the wrapper keeps pointing at the finished list. The read-only wrapper also keeps callers from removing entries and so slipping past the refusal.

For an entry I want the slot number and the raw type, nothing more. The type is kept as an int, because by definition it has no listed case and an enum name may not exist for it. The slot number is the core's own InputSequence, which starts at 1, not an index into the list. It has to be taken in the default case, before the increment that follows the switch, or every entry would point one slot too far. A small nested class, UnknownInputSlot, carries the two values and cannot be altered after it is made.

The program creates the helper with new CustomPartHelper() and no arguments, so the option cannot be a required constructor parameter. A property with a false default keeps that creation valid and gives it today's results. If the variable holding the helper is typed as the base class, setting the property takes the concrete type, which seems acceptable for something that only custom parts offer at the moment. What is sent to the core when a plugin is registered has no part in this, and no call to the core is added or moved during the read.

A few comments stop being true and have to move along. The header says Run passes its input to DoRun, which now has an exception; the class summary lists how this helper differs from ConnectionHelper and gains a point; the note above the switch should say that the slot is recorded. The summaries of Run and GetInputFromCore need the refusal and the fresh record respectively.

A test needs a stand-in for the core that serves a scripted set of slots; whether DelegateProxy.Delegate can be replaced for that still has to be checked. It should pin the three-slot case with the switch off (two entries reach DoRun, its result is returned, the record is 2 and 42) and on (false, DoRun never called, same record). Further cases are two unknown slots recorded in order, a clean run after a refused one that reaches DoRun again, a list kept from the earlier run that still holds its entries, an empty record after SetCurrentPlugin, and a read with no slots at all, which must not be refused.

@@ -5,7 +5,9 @@
  * with a connection-type struct left at its defaults. SetCurrentPlugin must succeed before Run,
  * which fetches input with GetInputFromCore and passes it to the stored plugin's DoRun. The input
  * loop converts each core slot, from sequence 1 until the core returns zero or less, into an
- * InputDefinition.
+ * InputDefinition. A slot of a type the loop does not know is left out of the input and noted in
+ * UnknownInputSlots; when RefuseUnknownInput is set, Run then returns false instead of calling
+ * DoRun.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Same flow as ConnectionHelper, but it holds a CustomPartBase and sends its settings through
-    /// the definition struct rather than the connection-type struct.
+    /// the definition struct rather than the connection-type struct. It also keeps track of input
+    /// slots it could not convert and can refuse to run the plugin without them.
     /// </summary>
     internal class CustomPartHelper : PluginHelper
     {
@@ -24,6 +27,83 @@
         /// Stays null until SetCurrentPlugin is given a non-null CustomPartBase.
         /// </summary>
         private GarlaDor.Plugins.CustomPartBase CurrentPlugin;
+
+        /// <summary>
+        /// Backs RefuseUnknownInput; off until the owner of the helper turns it on.
+        /// </summary>
+        private bool refuseUnknownInput=false;
+
+        /// <summary>
+        /// Holds UnknownInputSlot entries in slot order. The list is replaced, never cleared, so
+        /// one handed out earlier keeps its entries.
+        /// </summary>
+        private ArrayList unknownInputSlots=new ArrayList();
+
+        /// <summary>
+        /// Describes one core slot that was left out of the input because of its type.
+        /// </summary>
+        internal class UnknownInputSlot
+        {
+            private int sequence;
+            private int typeValue;
+
+            public UnknownInputSlot(int sequence, int typeValue)
+            {
+                this.sequence=sequence;
+                this.typeValue=typeValue;
+            }
+
+            /// <summary>
+            /// The slot number used by the core, which starts at 1; it is not an index into the
+            /// input list.
+            /// </summary>
+            public int Sequence
+            {
+                get
+                {
+                    return sequence;
+                }
+            }
+
+            /// <summary>
+            /// The type as the core sent it; InputTypeEnum may have no name for it.
+            /// </summary>
+            public int TypeValue
+            {
+                get
+                {
+                    return typeValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Run returns false without calling the plugin if any input slot had an
+        /// unknown type. When false, which is the default, the plugin runs on the other slots.
+        /// </summary>
+        public bool RefuseUnknownInput
+        {
+            get
+            {
+                return refuseUnknownInput;
+            }
+            set
+            {
+                refuseUnknownInput=value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the UnknownInputSlot entries from the last read of the input; empty
+        /// before the first read and after SetCurrentPlugin.
+        /// </summary>
+        public ArrayList UnknownInputSlots
+        {
+            get
+            {
+                return ArrayList.ReadOnly(unknownInputSlots);
+            }
+        }
 
         /// <summary>
         /// Returns true only when the core's ExportAddPlugin result is positive.
@@ -77,6 +157,9 @@
             this.Invoker=Invoker;
             this.CurrentPlugin=(GarlaDor.Plugins.CustomPartBase)currentPlugin;
 
+            // Slots left out of an earlier plugin's input say nothing about this one.
+            this.unknownInputSlots=new ArrayList();
+
             if(this.CurrentPlugin!=null)
             {
                 return true;
@@ -98,12 +181,21 @@
 
         /// <summary>
         /// Without a prior successful SetCurrentPlugin, CurrentPlugin is null and this throws
-        /// NullReferenceException.
+        /// NullReferenceException. Returns the result of DoRun, or false without calling it when
+        /// RefuseUnknownInput is set and UnknownInputSlots has entries after the read.
         /// </summary>
         public override bool Run()
         {
             ArrayList Input = GetInputFromCore();
             int id=CurrentPlugin.Identifier.ID;
+
+            // A left-out slot moves every later definition down by one, so the plugin could take
+            // one pick for another.
+            if(refuseUnknownInput && unknownInputSlots.Count>0)
+            {
+                return false;
+            }
+
             bool returnValue=CurrentPlugin.DoRun(Input);
 
             return returnValue;
@@ -111,11 +203,13 @@
 
         /// <summary>
         /// Returns the definitions in slot order; a core that reports no slots yields an empty
-        /// list.
+        /// list. Each call starts UnknownInputSlots afresh and fills it with the slots that are
+        /// missing from the returned list.
         /// </summary>
         protected override ArrayList GetInputFromCore()
         {
             ArrayList InputArray=new ArrayList();
+            unknownInputSlots=new ArrayList();
 
             // One struct is reused across all calls, so batch state in MoreObjectsLeft and
             // nObjectToStart survives between slots.
@@ -128,7 +222,8 @@
                 GarlaDor.Plugins.PluginBase.InputDefinition InputDef=null;
                 GarlaDor.Plugins.PluginBase.InputDefinition.InputTypeEnum inputType= (GarlaDor.Plugins.PluginBase.InputDefinition.InputTypeEnum) inputstruct.Type;
                 
-                // A Type value not listed here is skipped without adding an entry.
+                // A Type value not listed here adds no entry to the input; the default case notes
+                // the slot instead.
                 switch(inputType)
                 {
                     case GarlaDor.Plugins.PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_POINT:
@@ -201,6 +296,12 @@
                         InputDef=new GarlaDor.Plugins.PluginBase.InputDefinition(arrIDs);
                         InputArray.Add(InputDef);
                         break;
+                    // Reading goes on after an unknown slot, so that all of them are noted and not
+                    // only the first.
+                    default:
+                        unknownInputSlots.Add(new UnknownInputSlot((int) inputstruct.InputSequence,
+                                                                   (int) inputType));
+                        break;
                 }
 
                 // The slot number increases after every slot, handled or not.
